When a frame image fails the uniformity check, the failure report does not say which pixels are responsible. It only lists pixels at or beyond the min and max limits, so an image well inside those limits can fail with an empty report.

If the uniformity check is selected, the report should also list each pixel whose percentage of the image maximum is below the criterion, showing its value, percentage and the criterion. Ahead of them it should name the brightest pixel they are measured against. Existing limit entries, the pass or fail decision and the result message must stay unchanged.

The uniformity check in Evaluate reduces the image to one number, 100 times the minimum divided by the maximum, writes it into the message with one decimal, and fails the result when it is below settings.uniformityCriteria. That tells an operator that the image is uneven, but not where. The place to look for positions is FailureReport, and as the header comment says, that lists pixels at or beyond the limits. The limits are absolute values, and uniformity is a ratio, so the two can disagree completely.

A concrete case shows the gap. Take limits of 10 and 200, a criterion of 80, a brightest pixel of 60 at row 0, column 3, and a single darkest pixel of 45 at row 2, column 5. The uniformity is 75, the message gains "Uniformity: 75.0%" and passed becomes false. No pixel is at or beyond 10 or 200, so the failure report comes back empty although the result is a failure. Someone looking for a weak spot on the device gets nothing to go on.

What I want is for the report to apply the same criterion pixel by pixel. For a positive maximum the percentage rises with the pixel value, so the darkest pixel always has the lowest percentage. If the image as a whole falls below the criterion, at least that pixel does too, and every other pixel listed is one that would have failed the image by itself. The list therefore explains the verdict and does not introduce a second one.

The brightest pixel matters just as much, because it is the reference for all the others. Suppose one pixel reads 150 and all the rest read 100, with the same criterion of 80. The rest come out at 66.7 percent and every one of them is listed, yet the real suspect is the single bright one. A line naming the maximum and its position at the head of the uniformity entries makes that readable. If several pixels share the maximum, I name the first in row order, which is enough for a reference.

The comparison should exist once. Evaluate has it inline today, and a copy in the report could drift, for instance by turning an equal value into a failure. I move it into a small private method, IsBelowCriterion, on FrameImageTest and call it from both places. It keeps the strict less-than, so a value equal to the criterion still passes and the verdict in Evaluate does not move.

The report needs the uniformity settings, and Limits is declared as UniformitySettings, while the test's own field is a Checks3.FrameImageDataCheck. I do not know that the criterion and the uniformityCheck switch are reachable through the declared type of Limits, so I avoid assuming it. FrameResult already receives the test in its constructor and reads test.settings there, so keeping a private reference to the test gives access to both the settings and the shared comparison. Changing the type of the public Limits field would be the other route, but other code may rely on it.

I also consider collecting the low pixels in Evaluate and passing them to the result. That would do the work for every image, including those whose report nobody asks for, and it would widen a public constructor. The result already holds the image, so computing the entries when the report is requested is simpler, and the constructor signature stays as it is. The settings class builds the test with only itself as the argument, and that call is untouched as well.

For the first example the new report has two lines: "Uniformity max: Pixel[0, 3] = 60" and "Pixel[2, 5] = 45(75.0% < 80%)", assuming every other pixel is at 48 or more. The boundary is visible here: 48 is exactly 80 percent of 60 and is not listed, while a pixel of 47 would appear with 78.3 percent. The percentage uses the same F1 format as the message, so the darkest pixel's entry can be matched against it.

The uniformity entries go after the limit entries, so anything already reading the report from the top meets the same lines in the same order. They appear only when the uniformity check is selected. I build them in a separate StringBuilder and write the brightest-pixel line only if at least one pixel is low. An image that fails the range check but meets the criterion thus gets no stray reference line. A pixel can appear in both groups, which is right, since it breaks two different rules.

A zero maximum has no percentage, so the new method returns before dividing. Without that, float division would yield NaN or infinity rather than an exception, and the entries would be meaningless. A result with no image must never reach this method either; FailureReport probably leaves early in that case, and that is worth confirming when testing.

One point still has to be checked: the numeric type behind Min and Max. The per-pixel value is a float, so its percentage keeps its fraction. If the statistics were whole numbers, the division in Evaluate would truncate, and an image just above the criterion could fail without a listed pixel. The one-decimal message suggests they are floats. I leave the expression in Evaluate alone, because changing its arithmetic could change verdicts.

Tests should pin down the 60 and 45 case with its two lines, a pixel exactly at the criterion staying out of the list, and an image with the uniformity check off producing only limit entries. They should also cover a zero maximum adding nothing, and a range failure on a uniform image giving no reference line. A grid with different row and column counts is useful, because GetValue takes the column first while the text prints the row first. The header comment also needs to mention the new entries, since its description of the failure list would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Captures a set number of frames over the device's channel layout, takes the image's min and max
  * and judges them with a range check, a uniformity check or both, as the settings choose. The
  * outcome and a message go into FrameResult together with the image. FrameResult shows the image
- * when dumping is enabled, and on failure lists pixels at or beyond the limits. Any exception
- * during capture or the checks gives a failed result with no image.
+ * when dumping is enabled, and on failure lists pixels at or beyond the limits. With the uniformity
+ * check selected it also lists pixels below the uniformity criterion, after the brightest pixel
+ * they are measured against. Any exception during capture or the checks gives a failed result with
+ * no image.
  */
 using System.Text;
 using CheckFramework;
@@ -65,7 +67,7 @@
                         float uniformity = 100 * stats.Min() / stats.Max();
                         message += "Uniformity: " + uniformity.ToString("F1") + "%";
                         // Only values below the criterion fail; an equal value passes.
-                        if (uniformity < settings.uniformityCriteria)
+                        if (IsBelowCriterion(uniformity))
                         {
                             passed = false;
                         }
@@ -88,6 +90,15 @@
                 // Any exception gives a failed result with no image and a fixed message.
                 return new FrameResult(device, this, false, null, "Image Acquired FAIL");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a percent of the image maximum fails the uniformity criterion. The check
+        /// and the failure list both use it, so they agree on the boundary.
+        /// </summary>
+        private bool IsBelowCriterion(float uniformity)
+        {
+            return uniformity < settings.uniformityCriteria;
         }
 
         public class FrameResult : WorkerJob.InspectionResult, IChannelResult
@@ -99,6 +110,12 @@
             public UniformitySettings Limits;
             private ImageData image;
 
+            /// <summary>
+            /// The test that gave this result; its uniformity settings drive the uniformity part
+            /// of the failure list.
+            /// </summary>
+            private FrameImageTest frameTest;
+
             public bool IsImageEnabled()
             {
                 return Limits.dumpImage;
@@ -125,6 +142,7 @@
                 SetConnection(device);
 
                 Limits = test.settings;
+                frameTest = test;
 
                 SetImage(capturedImage);
             }
@@ -186,7 +204,61 @@
                     }
                 }
 
+                // These follow the limit entries, so the entries above keep their place.
+                if (frameTest.settings.uniformityCheck)
+                {
+                    AppendUniformityFailures(text);
+                }
+
                 return text.ToString();
+            }
+
+            /// <summary>
+            /// Lists the pixels whose percent of the image maximum is below the uniformity
+            /// criterion, after one line for the brightest pixel. Adds nothing if no pixel is low.
+            /// </summary>
+            private void AppendUniformityFailures(StringBuilder text)
+            {
+                float maximum = this.GetImage().GetStatistics().Max();
+
+                // A zero maximum gives no percent to compare.
+                if (maximum == 0)
+                {
+                    return;
+                }
+
+                StringBuilder lowPixels = new StringBuilder();
+                string brightest = null;
+
+                for (int row = 0; row < this.GetImage().Rows(); row++)
+                {
+                    for (int column = 0; column < this.GetImage().Columns(); column++)
+                    {
+                        // The column comes first here too, and the row first in the text.
+                        float value = this.GetImage().GetValue(column, row);
+                        string pixel = "Pixel[" + row.ToString() + ", " + column.ToString()
+                            + "] = " + value.ToString();
+
+                        // The first pixel at the maximum stands for any others that share it.
+                        if (brightest == null && value >= maximum)
+                        {
+                            brightest = "Uniformity max: " + pixel;
+                        }
+
+                        float uniformity = 100 * value / maximum;
+                        if (frameTest.IsBelowCriterion(uniformity))
+                        {
+                            lowPixels.AppendLine(pixel + "(" + uniformity.ToString("F1") + "% < "
+                                + frameTest.settings.uniformityCriteria.ToString() + "%)");
+                        }
+                    }
+                }
+
+                if (lowPixels.Length > 0)
+                {
+                    text.AppendLine(brightest);
+                    text.Append(lowPixels.ToString());
+                }
             }
         }
     }
